The bank manager spells out the same logic more than once. Single create and bulk create each carry their own translation of the unique-index failure into the duplicate-code error, and update and import update each carry their own loading of stored banks with the "bank does not exist" check. A correction to one copy can easily miss the other. Each rule should live in one place. The stored-bank lookup also serializes its filter and discards the text; that wasted work should go. Errors, messages, codes, the method reported with them and validation order must stay as they are.

I start with the two create paths. Both catch any exception, look for `IX_BankUniqueCode` in `e.ToString()`, and throw a `BaseException` with the duplicated-code message and code. If the name is not there, they fall through to a bare `throw;`. The two blocks differ only in indentation and in the comment that one of them has. The name of a database index is a fragile thing to match on, so having it typed twice is exactly the sort of copy that drifts: rename the index, fix one literal, and the other path quietly goes back to raw save errors.

The two update preparations have the same problem on a larger scale. `BeforeUpdate` and `BeforeUpdateImport` both build a `BankValidatorUpdateParams` from the incoming banks and the result of `GetActualBanks`, then compare the two counts and throw a `BankException` when they differ. The statements match one for one. Only `BeforeUpdate` explains why a count comparison is enough, so somebody reading the import path has to work that out alone.

The third awkward spot is `GetActualBanks` itself. Between building the filter and running it, the method turns the expression into a node and serializes that node into `ser`, which nothing afterwards reads; the query uses `expression` directly. It looks like leftover inspection code. The filter captures the list of IDs, so the discarded text probably grows with the batch, and the update paths pay for it on every call. Dropping the two locals leaves the query untouched, and the `Serialize.Linq.Extensions` import goes with them, since it is there for that conversion.

The detail that decides the shape of the shared code is `MethodBase.GetCurrentMethod()`. It is the first argument of every `ManagerException.Throw` here, so it presumably ends up in the error or in a log. If I simply move the throw into a helper and leave that call inside it, every error starts naming the helper instead of `Create` or `BeforeUpdateImport`. I therefore evaluate it in the calling method and pass the `MethodBase` down as a parameter called `caller`. That costs one argument per call and keeps the reported method what it is today.

For the create side I considered wrapping the whole try and catch in one method that both public methods call, with a flag for validation or a delegate for the insert. A delegate is worse than it looks, because `GetCurrentMethod` inside a lambda reports a generated method, and the flag hides the one real difference between the two operations. A small `ThrowIfDuplicatedCode` called from each catch block is enough. It either throws the clearer error or returns, and the bare `throw;` stays in the catch block, the only place where C# allows it and where it preserves the original stack trace.

For the update side the shared part is `GetUpdateValidatorParams`, which builds the parameters, checks the counts and returns the object. I stop there on purpose. The loop in `BeforeUpdate` that restores the stored RFC could look like a candidate too, but the import step does more per bank after its load, and folding the RFC copy into the helper would alter the moment at which incoming objects are modified relative to that extra work. If a later check fails, the caller could then hold banks changed differently from today. Leaving those loops alone avoids the question entirely.

A concrete create example: a save fails and the full exception text contains `IX_BankUniqueCode` somewhere in an inner exception. Under the present lines `Create` throws a `BaseException` with `MSG_ERROR_BANK_DUPLICATED_CODE` and `ERROR_CODE_BANK_DUPLICATED_CODE`, reported against `Create`. Under the new lines the helper runs the same `Contains` test on the same text and throws the same exception with the same two constants, still against `Create` because that is the method handed in. If the text mentions only a timeout, the test is false in both versions and the original exception continues upward.

A concrete update example: three banks arrive and only two of their IDs have stored rows for the company. `Banks.Count` is 3 and `ActualBanks.Count` is 2, so today both preparations throw `BankException` with the "don't exist" constants. With the shared helper the comparison is again 3 against 2 and the throw is identical. Sending one existing ID twice gives 2 against 1 and also throws, a slightly surprising case that the comment already records, so the comment moves along with the check and now serves both paths.

Ordering needs a look as well. In both update steps the validator object is created first, then the stored rows are loaded, then the counts are compared, and only afterwards does anything touch the incoming banks. I keep the `BankUpdateValidator` line at the top of each method and put the helper call right after it, so the sequence is the same. The comment in `BeforeUpdate` saying that `First` finds a match because the count check has already run also remains true, since the helper cannot return with mismatched counts.

As for callers, the local bank client reaches `Create`, `CreateBulk`, `Update` and `UpdateImport` through `BankManager.Instance`, and none of those signatures move. Both helpers are private. The one behavioural difference I can think of is in the lookup: if serializing the filter ever failed, that failure would surface before the query today, and it no longer can. Nobody could sensibly rely on that.

Tests should pin the pairs rather than the helpers. For single and bulk create, a failure whose text contains the index name gives the duplicate-code error, and any other failure comes out as the same exception instance. For update and import, an unknown ID and a repeated ID both give the "don't exist" error. If the resulting exception exposes the reporting method, asserting that it names the calling method and not the helper is worth adding, because that is the easiest thing to break here later.

There is a small cost in readability: a reader of a catch block now has to follow a call to learn what happens to a duplicate. The helper's name says most of it, and the explanation of matching on the index name sits on the helper, so bulk create gains documentation it lacks today. I think that is a fair trade for having one literal and one existence check to maintain.

@@ -20,7 +20,6 @@
 using QuabeTix.CommonApp.Constants;
 using QuabeTix.CommonApp.Schema;
 using LanvoDor.Storage.CommonApp.Provider;
-using Serialize.Linq.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,15 +57,7 @@
             }
             catch (Exception e)
             {
-                // The unique index on the bank code is recognised only by its name appearing in
-                // the exception text, including inner exceptions; the text becomes a clearer
-                // duplicate-code error.
-                if (e.ToString().Contains("IX_BankUniqueCode"))
-                {
-                    ManagerException.Throw<BaseException>(MethodBase.GetCurrentMethod(),
-                BankExceptionConstants.MSG_ERROR_BANK_DUPLICATED_CODE,
-                BankExceptionConstants.ERROR_CODE_BANK_DUPLICATED_CODE);
-                }
+                ThrowIfDuplicatedCode(MethodBase.GetCurrentMethod(), e);
                 // Any other failure is rethrown unchanged with its original stack trace.
                 throw;
             }
@@ -85,12 +76,7 @@
             }
            catch (Exception e)
             {
-                if (e.ToString().Contains("IX_BankUniqueCode"))
-                {
-                    ManagerException.Throw<BaseException>(MethodBase.GetCurrentMethod(),
-                                           BankExceptionConstants.MSG_ERROR_BANK_DUPLICATED_CODE,
-                                           BankExceptionConstants.ERROR_CODE_BANK_DUPLICATED_CODE);
-                }
+                ThrowIfDuplicatedCode(MethodBase.GetCurrentMethod(), e);
                 throw;
             }
             return new CreateBankResult();
@@ -173,8 +159,6 @@
         private List<Bank> GetActualBanks(List<Guid> banks, Guid companyId)
         {
             Expression<Func<Bank, bool>> expression = (e) => e.company == companyId && banks.Contains(e.ID);
-            var node = expression.ToExpressionNode();
-            var ser = JsonSerializer.SerializeObjectNewtonsoft(node);
             var result = repository.Find(expression,null, identityWorkID: companyId);
             return result;
         }
@@ -201,6 +185,21 @@
             }           
         }
 
+        /// <summary>
+        /// The unique index on the bank code is recognised only by its name appearing in the
+        /// exception text, including inner exceptions; the text becomes a clearer duplicate-code
+        /// error reported against caller. Returns normally for any other failure.
+        /// </summary>
+        private void ThrowIfDuplicatedCode(MethodBase caller, Exception e)
+        {
+            if (e.ToString().Contains("IX_BankUniqueCode"))
+            {
+                ManagerException.Throw<BaseException>(caller,
+                                       BankExceptionConstants.MSG_ERROR_BANK_DUPLICATED_CODE,
+                                       BankExceptionConstants.ERROR_CODE_BANK_DUPLICATED_CODE);
+            }
+        }
+
         private void BeforeCreate(CreateBankParams parameters)
         {
             BankCreateValidator validator = new BankCreateValidator();
@@ -212,9 +211,12 @@
             validator.Validate(paramsValidator);
         }
 
-        private void BeforeUpdate(UpdateBankParams parameters)
-        {
-            BankUpdateValidator validator = new BankUpdateValidator();
+        /// <summary>
+        /// Pairs the incoming banks with their stored rows for the update validator and requires
+        /// every incoming ID to exist; a missing one is reported against caller.
+        /// </summary>
+        private BankValidatorUpdateParams GetUpdateValidatorParams(UpdateBankParams parameters, MethodBase caller)
+        {
             BankValidatorUpdateParams paramsValidator = new BankValidatorUpdateParams()
             {
                 Banks = parameters.Bank,
@@ -226,9 +228,17 @@
             // holds that row once.
             if (paramsValidator.Banks.Count != paramsValidator.ActualBanks.Count)
             {
-                ManagerException.Throw<BankException>(MethodBase.GetCurrentMethod(), BankExceptionConstants.MSG_CODE_BANK_DONT_EXIST,
+                ManagerException.Throw<BankException>(caller, BankExceptionConstants.MSG_CODE_BANK_DONT_EXIST,
                                               BankExceptionConstants.ERROR_CODE_BANK_DONT_EXIST);
             }
+
+            return paramsValidator;
+        }
+
+        private void BeforeUpdate(UpdateBankParams parameters)
+        {
+            BankUpdateValidator validator = new BankUpdateValidator();
+            BankValidatorUpdateParams paramsValidator = GetUpdateValidatorParams(parameters, MethodBase.GetCurrentMethod());
 
             // Runs after the count check, so First finds a match here for each incoming bank.
             foreach (var bank in parameters.Bank)
@@ -242,17 +252,7 @@
         private void BeforeUpdateImport(UpdateBankParams parameters)
         {
             BankUpdateValidator validator = new BankUpdateValidator();
-            BankValidatorUpdateParams paramsValidator = new BankValidatorUpdateParams()
-            {
-                Banks = parameters.Bank,
-                ActualBanks = GetActualBanks(parameters.Bank.Select(e => e.ID).ToList(), parameters.IdentityWorkID)
-            };
-
-            if (paramsValidator.Banks.Count != paramsValidator.ActualBanks.Count)
-            {
-                ManagerException.Throw<BankException>(MethodBase.GetCurrentMethod(), BankExceptionConstants.MSG_CODE_BANK_DONT_EXIST,
-                                              BankExceptionConstants.ERROR_CODE_BANK_DONT_EXIST);
-            }
+            BankValidatorUpdateParams paramsValidator = GetUpdateValidatorParams(parameters, MethodBase.GetCurrentMethod());
 
             // Loads the company's stored banks to compare codes against.
             var allBanks = GetAll(new GetAllBankParams()
